AddStartupItem and DelStartupItem close the Run key by hand after the write or delete. If SetValue or DeleteValue throws, the close never happens and the handle stays open until the runtime finalizes it. The Run key's path is also spelled out three times in two different string styles, so the places can drift apart. Both methods should release the key however they end, and the key's location should be stated once. Return values, log messages and the exceptions that callers get must stay as they are, and a missing Run key must still not be created.

AddStartupItem and DelStartupItem follow the same pattern. Each opens the Run key for writing into a local called writekey, returns false with an error log if the result is null, performs one registry operation, and then calls writekey.Close() before returning true. The weak point is that last step, because Close is an ordinary statement after the operation. It runs only when SetValue or DeleteValue returns normally.

That matters here because these two methods deliberately let registry exceptions through. The comment at the top of the source says so: they guard against blank arguments and a missing key, and everything else reaches the caller. So a throw from SetValue is an expected way out of the method, and on that way out the key is left open. The handle is reclaimed eventually by finalization, so this is not a permanent leak, but when it is released depends on the garbage collector rather than on the code.

IsStartupItemExist already handles the same key better. It opens it in a using statement and reads through runKey, so the key is disposed on every exit. The clearest fix is to give the two writing methods the same shape, with the null check and the registry operation inside the using block. I prefer that to a try/finally around Close, which would say the same thing with more ceremony and leave two styles side by side. A using declaration without braces would be shorter, but it needs a newer language version than anything here demonstrates, so I stay with the block form.

The second awkwardness is the path. IsStartupItemExist writes it with doubled backslashes in a regular literal, while the other two use a verbatim literal. All three denote the same string, but a reader has to compare them to be sure. If one were mistyped, the check would look in a different place from the one the other methods write to, and nothing would fail loudly. I put the path in a private constant, RunKeyPath, in the verbatim form, which is easier to read.

The constant alone would still leave Registry.CurrentUser repeated in every method, and the hive is as much a part of the key's location as the path is. So I add a small private method, OpenRunKey, that takes only the writable flag, since that is the one thing that differs between the openings. It returns whatever OpenSubKey returns, including null when the key does not exist. I do not switch to CreateSubKey, although it would make the null check unnecessary, because the comment above the opening in AddStartupItem states that a missing key returns false rather than being created.

Take an ordinary call, AddStartupItem with the host name "DemoWidget" and the path C:\Demo\demo.exe, on a machine where the Run key exists and is writable. Today the key is opened, the value is set, Close runs and the method returns true. With the using block the same value is set, the key is disposed at the closing brace, and the method returns true. Disposing a RegistryKey closes it, so nothing is lost by dropping the explicit Close.

Now take a host name of 20,000 characters, which is over the 16,383 characters that Windows allows for a value name. It is not blank, so the key is opened, and then SetValue throws an ArgumentException. Today the exception leaves the method and Close is skipped. With the using block the key is disposed while the exception passes through, and the caller still gets the same ArgumentException. I add no catch, because turning the failure into false would change what callers have to deal with.

The missing key needs a moment of care, since the null check now sits inside the using block. C# allows a null resource there and simply skips the Dispose call, so entering the block with a null runKey is safe. The check then logs the same message as before and returns false. Returning from inside the block is fine too, and IsStartupItemExist already does it.

For DelStartupItem, the false passed to DeleteValue stays, so deleting "DemoWidget" when no such value exists still returns true. The log text in its null branch is unchanged as well. In IsStartupItemExist only the opening expression changes: it asks OpenRunKey for a read-only key, and a null result still reads as absent through the null-conditional call. Any exception from opening the key arises at the same point as before, so it is still caught there and answered with false.

The three public signatures do not change, and both new members are private, so no caller has to be touched. I rename the local writekey to runKey so that all three methods use one name for the same thing. The comment at the top gets one more sentence, saying that each method disposes the key it opened even when a registry call throws, because that is now a property of the whole class and worth keeping.

A test should add an item, check that it exists, add it again with a different path and read back the latest path, then delete it twice and expect true both times. A further case should pass an overlong host name to AddStartupItem and expect the ArgumentException to come out, which pins down that the using block hides nothing. The disposal itself is hard to observe from outside, so I would rely on the structure of the code for that. Such tests write to the real key of the current user, so they need a unique value name and a cleanup step.

@@ -2,7 +2,8 @@
  * Reads, adds and removes values under the current user's Run key, where the value name is the
  * host name and the data is the program path Windows starts at sign-in. IsStartupItemExist catches
  * exceptions and answers false. AddStartupItem and DelStartupItem only guard against blank
- * arguments and a missing key, so other registry exceptions reach their callers.
+ * arguments and a missing key, so other registry exceptions reach their callers. Each method
+ * disposes the key it opened, even when a registry call throws.
  */
 using System;
 using Evritra.VantageService.Utilities;
@@ -12,6 +13,9 @@
 {
     class RegUtil
     {
+        // Path of the Run key, relative to the current user's hive.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// 检测startup reg是否已存在
         /// </summary>
@@ -28,7 +32,7 @@
                     return false;
                 }
 
-                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", false))
+                using (RegistryKey runKey = OpenRunKey(false))
                 {
                     // A missing Run key also reads as absent.
                     return runKey?.GetValue(strHostName) != null;
@@ -39,6 +43,16 @@
                 LogUtil.Logger.Error("Exception while IsStartupItemExist(" + strHostName + "). ErrMsg: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 打开当前用户的Run注册表项，由调用方负责释放
+        /// </summary>
+        /// <param name="writable">是否以可写方式打开</param>
+        /// <returns>返回Run注册表项，不存在时返回null</returns>
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(RunKeyPath, writable);
         }
 
         /// <summary>
@@ -58,17 +72,18 @@
 
             // The key is opened for writing, and a missing Run key returns false rather than being
             // created.
-            var writekey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            if (null == writekey)
+            using (RegistryKey runKey = OpenRunKey(true))
             {
-                LogUtil.Logger.Error("[AddStartupItem] Add Register Open reg sub key is null.");
-                return false;
+                if (runKey == null)
+                {
+                    LogUtil.Logger.Error("[AddStartupItem] Add Register Open reg sub key is null.");
+                    return false;
+                }
+
+                // An existing value with the same name is overwritten, so calling this twice leaves
+                // one entry holding the latest path.
+                runKey.SetValue(strHostName, strExePath);
             }
-
-            // An existing value with the same name is overwritten, so calling this twice leaves
-            // one entry holding the latest path.
-            writekey.SetValue(strHostName, strExePath);
-            writekey.Close();
             return true;
         }
 
@@ -86,17 +101,18 @@
                 return false;
             }
 
-            var writekey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            if (null == writekey)
+            using (RegistryKey runKey = OpenRunKey(true))
             {
-                LogUtil.Logger.Error("[DelStartupItem] Del Register Open reg sub key is null.");
-                return false;
+                if (runKey == null)
+                {
+                    LogUtil.Logger.Error("[DelStartupItem] Del Register Open reg sub key is null.");
+                    return false;
+                }
+
+                // Deleting a value that is already absent is not an error here, so removing a
+                // missing item still returns true.
+                runKey.DeleteValue(strHostName, false);
             }
-
-            // Deleting a value that is already absent is not an error here, so removing a missing
-            // item still returns true.
-            writekey.DeleteValue(strHostName, false);
-            writekey.Close();
             return true;
         }
     }
